A board slot cannot tell anyone whether it holds the right letter. It records which character rests on it and fires a generic "letter put" signal whenever a different letter takes it. Any code that wants to know whether a word is solved must therefore poll every slot and compare characters itself. It also gets no signal when a letter is dragged away or displaced. Slots should expose whether they are correct and announce when that answer changes. It should also be possible to empty a slot and send its letter home, and re-initializing a slot should not keep a stale occupant.

The slot's job is simple today. Initialized reads the first character of its Text and decides whether the slot accepts letters, which it does only when the text is "_". OnCollisionStay2D waits until a "Drag"-tagged letter is no longer being dragged, snaps it onto the slot, sends any previous occupant home through BackToPosition, whitens the new occupant's text and copies its myCharacter into myCurrentCharacter. OnCollisionExit2D resets myCurrentCharacter to '_' when the occupant leaves. The class already carries myCorrectLetter, but only GetTheCorrectSpace uses it, as a hint lookup. Nothing compares the current character with the correct one.

That is the gap. WordPut fires when a different letter takes the slot. It does not fire when a letter leaves, and it says nothing about whether the new letter is right. A board that wants to detect a finished word has to re-read myCurrentCharacter and myCorrectLetter on every slot after every WordPut. It also misses the case where a correct letter is simply dragged off, because no event fires then. The slot owns both characters, so the slot is the natural place to decide correctness and to report it.

I want a read-only IsCorrect property that returns myCurrentCharacter == myCorrectLetter. I also want a CorrectnessChanged event of type System.Action<bool> that fires only when that answer flips. Firing only on transitions matters because the placement code runs inside OnCollisionStay2D, which repeats on every physics step while the colliders touch. Raising an event there every step would flood listeners. A private wasCorrect field remembers the last reported answer, and a small NotifyCorrectness helper compares it with IsCorrect. It raises the event only on a difference, the same null-checked way the class already raises WordPut and CorrectSpaceFinded.

I considered folding correctness into WordPut by giving it a bool. That would change a public delegate type that other code subscribes to, and WordPut would still miss departures. A separate event leaves WordPut exactly as it is. The placement sound and its firing condition also stay untouched.

The release path needs tidying for the same reason. The exit handler and a new public ClearSlot both have to reset the character to '_', restore the black text, forget the occupant and then notify. So I move that sequence into a private ReleaseCurrentLetter and call it from both places. ClearSlot is the missing "empty this slot" operation, useful for a reset or undo button. When the slot is empty it does nothing, and slots that do not accept letters are always empty. Otherwise it keeps a reference to the occupant and releases the slot. It then clears the letter's inPosition and calls BackToPosition, which is the same call the displacement code already relies on. The physics exit that follows finds currentDrag null and only clears inPosition again, which is harmless. If displacement elsewhere works without the two letters fighting over the slot, BackToPosition probably moves the letter immediately. Otherwise the stay handler would snap it back. That still has to be checked if it ever becomes a tween.

In OnCollisionStay2D, the only addition is a NotifyCorrectness call right after myCurrentCharacter takes the occupant's character. When one letter displaces another, the displaced letter is not released through the helper. Only the slot's new character matters, so a correct letter displaced by a wrong one produces a single false, and a wrong one displaced by a correct one produces a single true.

Initialized needs two touches. First, a slot may be initialized again when a new word is set. Today currentDrag survives that, so the next placement could try to send an old letter home or skip WordPut for it. I drop the reference and restore its black text first. Unity's overloaded null check means a destroyed old letter simply reads as null, so this is safe. I deliberately do not call BackToPosition there, because re-initializing should not start moving letters around on its own. Second, after the draggable flag is decided, wasCorrect is set to IsCorrect as a silent baseline. No event fires during initialization.

The baseline is robust to ordering. BoardManager fills its myDrops array from the letters it builds and probably assigns myCorrectLetter around the same time, possibly after Initialized. For a blank slot, myCurrentCharacter is '_' and myCorrectLetter is a real letter or the default '\0', so IsCorrect is false either way. The baseline is therefore right even if myCorrectLetter arrives later. Fixed slots never get an occupant, so their answer never changes and they never raise the event, whatever their baseline.

As an example, take a blank slot whose myCorrectLetter is 'a'. Today, dropping the 'a' letter sets myCurrentCharacter to 'a', plays the sound and fires WordPut, and nothing says that is right. Dragging it away sets '_' and fires nothing. With the new lines, the same drop additionally fires CorrectnessChanged(true) once, not on every later physics step, and dragging it away fires CorrectnessChanged(false). Dropping 'b' on the empty slot fires WordPut as before, but no correctness event, since the answer stays false.

Tests should pin down several things. The event fires exactly once per transition while a letter rests on the slot across many physics steps. A wrong letter on an empty slot raises nothing. Displacing a correct letter with a wrong one raises false. ClearSlot on an empty or fixed slot changes nothing, and on an occupied correct slot it resets the character to '_', raises false and calls BackToPosition. Re-initializing an occupied slot leaves currentDrag null without moving the letter. I also update the header comment so it mentions IsCorrect, CorrectnessChanged and ClearSlot.

@@ -3,7 +3,8 @@
  * "Drag"-tagged letter rests on it after release, the slot snaps the letter onto itself, sends any
  * previous occupant home, and records the letter's character. When the letter leaves, the
  * character resets to '_'. GetTheCorrectSpace reports the slot's position when myCorrectLetter
- * matches the given character.
+ * matches the given character. IsCorrect tells whether the slot holds myCorrectLetter, and
+ * CorrectnessChanged fires whenever that answer flips. ClearSlot sends the occupant home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,21 @@
 {
     public System.Action WordPut;
     public System.Action<Vector2> CorrectSpaceFinded;
+    // Raised with true when the slot comes to hold its correct letter and with false when it
+    // stops holding it, so the board does not have to poll every slot after each move.
+    public System.Action<bool> CorrectnessChanged;
 
     public char myCurrentCharacter;
     public char myCorrectLetter;
 
+    public bool IsCorrect
+    {
+        get { return myCurrentCharacter == myCorrectLetter; }
+    }
+
     private bool iAmDraggable;
+    // The answer last reported through CorrectnessChanged.
+    private bool wasCorrect;
     Text mytext;
 
     LatinDragController currentDrag;
@@ -27,6 +38,13 @@
     }
     public void Initialized()
     {
+        // A slot can be initialized again for a new word; forget the previous occupant so a
+        // stale letter is not displaced or reported by the next placement.
+        if (currentDrag != null)
+        {
+            currentDrag.GetComponentInChildren<Text>().color = Color.black;
+        }
+        currentDrag = null;
         var startText = mytext.text.ToCharArray();
         myCurrentCharacter = startText[0];
         if (mytext.text == "_")
@@ -37,6 +55,7 @@
         {
             iAmDraggable = false;
         }
+        wasCorrect = IsCorrect;
     }
     public void GetTheCorrectSpace(char charToFind)
     {
@@ -49,6 +68,44 @@
         }
     }
   
+    // Sends the current occupant back to its home position and empties the slot. Does nothing
+    // when the slot is empty, which is always the case for slots that do not accept letters.
+    public void ClearSlot()
+    {
+        if (currentDrag == null)
+        {
+            return;
+        }
+        LatinDragController leaving = currentDrag;
+        ReleaseCurrentLetter();
+        leaving.inPosition = false;
+        leaving.BackToPosition();
+    }
+
+    void ReleaseCurrentLetter()
+    {
+        myCurrentCharacter = '_';
+        currentDrag.GetComponentInChildren<Text>().color = Color.black;
+        currentDrag = null;
+        NotifyCorrectness();
+    }
+
+    // Called on every physics step while a letter rests here, so it only raises the event when
+    // the answer differs from the one reported last.
+    void NotifyCorrectness()
+    {
+        bool isCorrect = IsCorrect;
+        if (isCorrect == wasCorrect)
+        {
+            return;
+        }
+        wasCorrect = isCorrect;
+        if (CorrectnessChanged != null)
+        {
+            CorrectnessChanged.Invoke(isCorrect);
+        }
+    }
+
     void OnCollisionStay2D(Collision2D col)
     {
         // This runs on every physics step while the colliders touch. inPosition is set even
@@ -81,6 +138,7 @@
                 // leaves or is displaced.
                 currentDrag.GetComponentInChildren<Text>().color = Color.white;
                 myCurrentCharacter = currentDrag.myCharacter;
+                NotifyCorrectness();
                 
             }
         }
@@ -94,9 +152,7 @@
             // cleared.
             if (currentDrag != null && col.transform.GetComponent<LatinDragController>() == currentDrag)
             {
-                myCurrentCharacter = '_';
-                currentDrag.GetComponentInChildren<Text>().color = Color.black;
-                currentDrag = null;
+                ReleaseCurrentLetter();
             }
         }
     }
